Get_UserAccount reports every failure as an internet disconnection, including failures that happen on the local disk after the web service has already answered. Writing the result file is also fragile. A bare file name with no folder fails. A missing MAC list makes it throw partway through. An error while writing leaves the writer open and the previous result file truncated or half written. File problems should be reported as an error rather than a lost connection. The user line should still be written when no MAC list is given. A failed write must not destroy an existing result file.

Today Get_UserAccount puts everything inside one try block: it creates the web service proxy, calls Get_UserData, maps the return code through getFlag, cleans up the path, creates the folder and writes the file. A single catch follows. Whatever throws, it logs the message and returns ReturnFlag.Disconnetion_internet. That is right for the web call and wrong for everything after it. By the time the path is touched, the server has already answered and getFlag has already said Success. A disk problem reported as a lost connection sends the user looking in the wrong place.

The file writing has several concrete weaknesses. The first is Path.GetDirectoryName on a bare file name. For "result.txt" it returns an empty string, and Directory.CreateDirectory with an empty string throws ArgumentException. So a caller passing a plain name gets Disconnetion_internet even though the network was fine. The same happens for any path that is relative but has no folder part.

The second is the MAC list. getFlag already treats a null sdMacList as allowed: the method checks for null before calling ContainsKey in case 9. For the codes that count as Success without looking at the list, such as 4 or 90, a null list passes straight through to the writing code. There the foreach over sdMacList.Keys throws NullReferenceException. The file has already been opened and truncated, because the StreamWriter is created with append set to false. The user line usually sits unflushed in the writer's buffer, and sw.Close() is never reached. The caller gets Disconnetion_internet, an empty or partial result file, and a file handle that stays open until the finalizer runs.

The third is the same unclosed-writer problem for any other write failure, such as a full disk or a file locked by another process. There is no using block and no finally, so the writer is abandoned on the way out. The old result file is gone by then, because opening the writer already truncated it.

Two examples show the difference. With nReturn 4, an sdMacList holding two keys and sResultPath "result.txt", the current lines log an ArgumentException from CreateDirectory and return Disconnetion_internet without writing anything. With the new lines, the path becomes the full path under the current directory, that directory already exists, and the file gets the joined user line followed by the two MAC keys. The method returns Success. With nReturn 90, sdMacList null and a proper absolute path, the current lines leave an empty or partial file open and return Disconnetion_internet. The new lines write just the user line, close the file and return Success.

I split the method into two phases, each with its own catch. The first try holds only the proxy creation and the Get_UserData call. Its catch keeps the current log call and still returns Disconnetion_internet, so a real network failure looks exactly as it does now. getFlag then runs outside any try, as before it only decides whether to carry on. It could not throw here anyway: it is a switch with a null-checked branch. The second try holds the file writing. Its catch logs under the same "clsLogin.Get_UserAccount" tag and returns ReturnFlag.Error, the value getFlag already uses as its generic fallback. I use an existing member rather than inventing a new meaning. Callers probably already show some message for Error, since getFlag can return it for unknown codes.

The writing itself moves into a private helper. Get_UserAccount then reads as a sequence of "call, check, write", and the helper can manage its own cleanup with a finally. It is private, so no public surface changes. The one public signature, Get_UserAccount(string, string, string, StringDictionary) returning ReturnFlag, stays exactly as it is. The '*' to space replacement stays, and is applied when the path is passed to the helper. That replacement is still inside the second try, so a null sResultPath now becomes Error instead of Disconnetion_internet. That is consistent with it being a local problem.

Inside the helper, Path.GetFullPath resolves the path before the folder is taken from it, which removes the empty-folder case. A relative path is resolved against the current directory, the same place StreamWriter would have opened it. So for paths that worked before, the file still lands in the same place. GetFullPath also rejects invalid characters by throwing, which the second catch turns into Error.

To stop a failed write from destroying the previous result file, the helper writes to a sibling file named after the full path with ".tmp" appended. It writes inside a using block, so the writer is always closed. Only after the whole content is out does it delete the old result file, if there is one, and move the temporary file into place. I considered writing directly with a using block, which would fix the leak. It would still truncate the old file before the first byte is written, so a failure would still leave a damaged result. File.Replace would be tidier but requires the destination to exist. A delete followed by File.Move covers both the first run and later ones. A finally block removes the temporary file if anything went wrong before the move. After a successful move, the File.Exists check finds nothing and skips the delete.

The file format does not change. It is still the fields joined with "|" on the first line, one MAC key per following line, Encoding.Default, and no trailing additions. Whatever reads the result file sees the same layout. The only format difference is the null-list case. There the file now has just the first line instead of being empty or missing, which is the sensible reading of "no MAC addresses". string.Join already treats null elements in obData as empty, so those behave as before.

Edge cases remain. If deleting the old file succeeds but the move fails, the result file is missing, but the method reports Error instead of Success, so the caller knows not to trust it. If the finally's cleanup delete itself throws, that exception replaces the original one. It is still caught by the second catch and still yields Error. If obData comes back from the web service as null, string.Join throws ArgumentNullException. That is now Error rather than a disconnection, which I think is fair, since the call did complete. A root-only path would make GetDirectoryName return null, but a result path is always a file, so that case does not arise for a valid argument.

The doc comment on Get_UserAccount currently says only that it looks up the user and writes the result file. I add a line stating that web failures return Disconnetion_internet and result file failures return Error, so the comment matches the new behaviour. The helper gets its own summary explaining the temporary file and the handling of a missing list.

For tests, the web call needs to be stubbed or the service reachable. The cases to pin down are these: a bare file name produces the file in the current directory and returns Success. A null sdMacList with a success code produces a one-line file. A path under a folder that cannot be written returns Error, not Disconnetion_internet. A pre-existing result file survives unchanged when the write fails. No ".tmp" file is left behind in either the success or the failure case. A thrown exception from Get_UserData should still yield Disconnetion_internet.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// 사용자 정보를 조회하여 결과파일에 기록한다. (사용자정보, PC의 MAC Address 목록)
+        /// 웹서비스 호출 실패는 Disconnetion_internet, 결과파일 기록 실패는 Error 를 돌려준다.
         /// </summary>
         public ReturnFlag Get_UserAccount(string sMemberKey, string sKiho, string sResultPath, StringDictionary sdMacList)
         {
@@ -72,26 +73,60 @@
             {
                 TR_Login.TR_Login web = new TR_Login.TR_Login();
                 web.Get_UserData(ref obData, sMemberKey, sKiho, ref nReturn);
-
-                ReturnFlag flag = getFlag(nReturn, string.Empty, sdMacList);
-                if (flag != ReturnFlag.Success)
-                    return flag;
-
-                sResultPath = sResultPath.Replace('*', ' ');
-                Directory.CreateDirectory(Path.GetDirectoryName(sResultPath));
-
-                StreamWriter sw = new StreamWriter(sResultPath, false, Encoding.Default);
-                sw.WriteLine(string.Join("|", obData));
-                foreach (string sMac in sdMacList.Keys)
-                    sw.WriteLine(sMac);
-                sw.Close();
-
-                return ReturnFlag.Success;
             }
             catch (Exception ex)
             {
                 Torvero.clsLog.Log("clsLogin.Get_UserAccount", ex.Message, true);
                 return ReturnFlag.Disconnetion_internet;
+            }
+
+            ReturnFlag flag = getFlag(nReturn, string.Empty, sdMacList);
+            if (flag != ReturnFlag.Success)
+                return flag;
+
+            try
+            {
+                writeResultFile(sResultPath.Replace('*', ' '), obData, sdMacList);
+            }
+            catch (Exception ex)
+            {
+                Torvero.clsLog.Log("clsLogin.Get_UserAccount", ex.Message, true);
+                return ReturnFlag.Error;
+            }
+
+            return ReturnFlag.Success;
+        }
+
+        /// <summary>
+        /// 결과파일 기록 : 임시파일에 모두 쓴 뒤 결과파일로 옮긴다. (기록 도중 실패해도 기존 결과파일이 깨지지 않는다)
+        /// 상대경로는 현재 폴더 기준으로 처리하고, MAC Address 목록이 없으면 사용자정보만 기록한다.
+        /// </summary>
+        private void writeResultFile(string sResultPath, string[] obData, StringDictionary sdMacList)
+        {
+            string sFullPath = Path.GetFullPath(sResultPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(sFullPath));
+
+            string sTempPath = sFullPath + ".tmp";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(sTempPath, false, Encoding.Default))
+                {
+                    sw.WriteLine(string.Join("|", obData));
+                    if (sdMacList != null)
+                    {
+                        foreach (string sMac in sdMacList.Keys)
+                            sw.WriteLine(sMac);
+                    }
+                }
+
+                if (File.Exists(sFullPath))
+                    File.Delete(sFullPath);
+                File.Move(sTempPath, sFullPath);
+            }
+            finally
+            {
+                if (File.Exists(sTempPath))
+                    File.Delete(sTempPath);
             }
         }
 
